The default-settings test pins down only the first and the last payment type, "0 - " plus the cash text and "4 - " plus the consideration text, and checks the count of five. The three payment types in between are never looked at. A wrong number, a repeated number or a raw resource key in any of them would pass unnoticed, and so would a name that loses its number. Every payment type should be checked: its name starts with its own position and a separator, and the rest is a real resource text. The existing checks must stay as they are.

Today `DefaultDeviceSettings_DescribeTheSettingsForm` builds a `CashRegisterSettings` from `AtolFactory` and makes many assertions on it. For payment types it pins exactly two entries. `FiscalRegisterPaymentTypes[0].Name` must equal "0 - " plus `AtolResources.CashPaymentName`, and `FiscalRegisterPaymentTypes[4].Name` must equal "4 - " plus `AtolResources.ConsiderationPaymentName`. The count must be 5. Indexes 1, 2 and 3 are never inspected.

The label check at the end of that test also misses them. It gathers setting labels, the `Font0Width` and `OfdProtocolVersion` labels and the tax item names, then requires each one to be a value in the invariant-culture resource set. Payment type names are not in that list. They could not go in as they are, because the "N - " prefix makes them differ from any plain resource value.

So the settings form could show "2 - CardPaymentName", a resource key and not its text, and the test would still pass. It would also pass if two entries both read "1 - ...", or if an entry dropped its number. The numbering matters to anyone reading the form. The number is the register's payment index that the user maps to, so a shifted or repeated number is a real fault, not a cosmetic one.

I want a separate fact that walks every index from 0 to `Count - 1`. Each name must start with that index, written with the invariant culture, followed by " - ". The part after that prefix must be one of the invariant resource texts. This covers the two endpoints again, which is harmless, and it closes the gap in the middle. I keep it as its own fact rather than adding more lines to the already long form test. A failure there then says clearly that the payment numbering broke, not just that the form description broke.

One obvious alternative is to add `[1]`, `[2]` and `[3]` equality checks against named resource properties, as the test does for 0 and 4. That would mean guessing which resource properties back those entries. The file gives me only `CashPaymentName` and `ConsiderationPaymentName`. The approach that rests on what the file already does is to check membership in the resource values, as the label check does. The first and last entries show that names are built as number, " - ", resource text, so the middle ones are probably built the same way. The new test states that rule directly.

Both tests now need the list of invariant resource values. Rather than copy the `GetResourceSet(CultureInfo.InvariantCulture, true, true)` chain, I pull it into a private static helper that returns a `List<string>`. The form test then calls it in place of its inline expression. The lookup stays exactly the same, so the label assertion is unchanged and its comment stays accurate. The helper's return type needs `System.Collections.Generic`, so that import goes in next to the other usings. The file header says what the class checks, so I extend it to mention the payment numbering.

Take index 2. If it held "2 - " followed by the real text of some payment resource, both the present and the new tests pass. If it held "3 - <text>", the present test passes and the new one fails on `Assert.StartsWith("2 - ", ...)`. If it held "2 - CardPaymentName" with the key instead of its text, the present test passes and the new one fails on `Assert.Contains` against the resource values. For index 0 the new check looks for the prefix "0 - " and then the cash text. The existing equality assertion already guarantees that, so the two cannot disagree.

On edge cases, I format the index with `ToString(CultureInfo.InvariantCulture)` so the prefix does not depend on the test machine's culture. Digits 0 to 4 print the same almost everywhere, but the existing code is deliberate about the invariant culture, and I follow it. `Substring(prefix.Length)` runs only after `StartsWith` has passed, so it cannot go out of range. Wrapping the loop in `Assert.All` over `Enumerable.Range` makes xUnit report which index failed. The count of five stays asserted in the form test, so a missing entry is still caught there. The new test adapts to whatever count the list has.

Nothing in the production code changes, and no existing assertion is loosened or removed. The form test keeps every check it had, the same setting-name order, the same font bounds and OFD default, and the same counts. The only shared piece that moves is the resource-value lookup, and it produces the same list as before.

@@ -2,8 +2,10 @@
  * Checks what the plugin and its factory expose before any device starts. This covers constructing
  * AtolPlugin without a licence, and the default CashRegisterSettings that describe the settings
  * form: its fonts, OFD versions, payment types and taxes. The last assertion requires every shown
- * label to be a text from the invariant AtolResources set.
+ * label to be a text from the invariant AtolResources set, and every payment type must carry its
+ * own position as its number, followed by such a text.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Resources;
@@ -64,12 +66,37 @@
             // Labels must be resource values, not keys. Every setting label, the font width and
             // OFD version labels, and each tax item name are looked up among the values of the
             // invariant-culture resource set.
-            var texts = AtolResources.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true)
-                .Cast<System.Collections.DictionaryEntry>().Select(entry => (string)entry.Value).ToList();
+            var texts = InvariantResourceTexts();
             var labels = settings.Settings.Select(setting => setting.Label)
                 .Concat(new[] { settings.Font0Width.Label, settings.OfdProtocolVersion.Label })
                 .Concat(settings.FiscalRegisterTaxItems.Select(tax => tax.Name));
             Assert.All(labels, label => Assert.Contains(label, texts));
         }
+
+        /// <summary>
+        /// Every payment type, not only the first and the last, is named by its position followed
+        /// by " - " and a text from the invariant resource set. The numbers therefore run from 0
+        /// without gaps or repeats, and no payment label shows a resource key.
+        /// </summary>
+        [Fact]
+        public void DefaultDeviceSettings_PaymentTypesAreNumberedByPosition()
+        {
+            var settings = (CashRegisterSettings)new AtolFactory().DefaultDeviceSettings;
+            var texts = InvariantResourceTexts();
+
+            Assert.All(Enumerable.Range(0, settings.FiscalRegisterPaymentTypes.Count), index =>
+            {
+                var name = settings.FiscalRegisterPaymentTypes[index].Name;
+                var prefix = index.ToString(CultureInfo.InvariantCulture) + " - ";
+                Assert.StartsWith(prefix, name);
+                Assert.Contains(name.Substring(prefix.Length), texts);
+            });
+        }
+
+        private static List<string> InvariantResourceTexts()
+        {
+            return AtolResources.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true)
+                .Cast<System.Collections.DictionaryEntry>().Select(entry => (string)entry.Value).ToList();
+        }
     }
 }
